The Android test fixtures lose much of what the framework asks of a screen. Navigation events that reach the test application are ignored, permission requests and loader changes do nothing, and the fragment handed to the home screen is thrown away. What is kept sits on each activity, so the order of things across screens and dialogs cannot be checked. A phone test should be able to see, in one ordered account per session, what was asked of the application, its screens and its alerts, and what a single step led to. Existing tests must keep working as they are.

The fixtures stand in for the framework's Android side, and their value lies in what a test can learn from them afterwards. At present that is patchy. TestActivity keeps activity results in Results and writes close and back requests into Calls, but RequestPermissions, ShowLoader and DismissLoader have empty bodies. TestApplication.OnNavigation is empty too. HomeActivity.OnNavigation keeps the title and lets the fragment go. A test that wants to know whether the framework asked for a loader has nothing to look at.

The second gap is order. Results belongs to one activity instance, and Calls is written by one instance as well. If the home screen is asked to show an alert, a button is tapped in it and the detail screen then resumes, no place holds those three facts side by side. Comparing two separate lists says nothing about which came first, and order is a large part of what navigation and dialog code can get wrong.

The obvious small step is to write more strings into Calls. I reject that because Calls is already public and tests probably compare it as a whole. If Close(), ShowAlert or the loader methods begin adding entries, an assertion on its exact content can break. Text is also a poor carrier for event arguments: a test would want the NavigationEventArgs or the DialogRequestEventArgs itself, which a string cannot give back. So Calls and Results stay exactly as they are, and the new account sits beside them.

The next option is one more list per kind on TestActivity. That answers the missing loader and permission requests, yet it leaves out the application and TestAlert, which are not activities, and it does nothing for order. I therefore want one account per PhoneSession, with entries that carry a kind, the object that noted them and the detail as it was given. Keeping the source as an object lets a test tell two DetailActivity instances apart, which a type name cannot do.

The fixtures need a way to reach that account. PhoneSession constructs the application itself, but activities and alerts are made elsewhere, so nothing can be passed to their constructors from the session. I use a static current record, which matches how the current activity is already held on BaseApplication. Going through the activity's application object would be the alternative, but TestAlert only has a Context, and it would tie the fixtures to casts that add nothing.

A static brings a lifetime question. The session begins the record before it declares permissions and starts the application, so the first resume of the launcher screen is included. It ends the record after _state.Restore(), so anything noted during shutdown still lands in the session it belongs to. When no session is active, noting does nothing. That matters because another fixture, the application session, uses FrameworkState without a PhoneSession, and it must not collect entries or fail for want of a record.

If the session constructor throws part way, Dispose never runs and the static keeps pointing at an abandoned record. I accept that: the next session begins a fresh one, and the only cost until then is a few objects kept alive. Entries already noted can never leak into a later session's account, because each session holds its own instance.

Threads deserve some care. Some tests call GoBack directly rather than through Do, and a loader change may well arrive from a background load. I lock around the list when adding and hand out a copy when reading, so a test that enumerates the events never trips over a concurrent addition. The copy also means that a list a test already holds does not grow under its hands.

For the alert I record the request before GetAlert is called. If finding, filling or showing the dialog then fails, the account still says that an alert was asked for, which is the more useful fact. The kind is named for the request, not for the dialog being visible. The same reasoning puts the tap on a list button ahead of command.Execute(), so whatever the command causes follows the tap in the account.

The negative and positive buttons are less direct, because SetCustomNegativeButton and SetCustomPositiveButton hand them to the base class, which probably attaches its own click handling. I subscribe before those calls. If the base class uses the same event, my handler runs first and the tap precedes its consequences; if it installs a listener of its own instead, its handling wins and the dialog still behaves as it does today, though that tap would then go unnoted. The text is read at click time, because the callbacks set it from the command.

Take detail.Close(11), where detail is a DetailActivity. Today Calls gains "Close(11)" and nothing else happens. Afterwards Calls gains the same "Close(11)", and the session's account also gains an entry of kind CloseRequested whose source is that activity and whose detail is the integer 11. The parameterless Close() still finishes the activity and adds nothing to Calls, but it is noted with a null detail, so the two remain distinguishable.

Take a loader next. ShowLoader(e) on home followed by DismissLoader() on detail leaves no trace at present. With the account there are two entries, LoaderShown from home carrying e, and LoaderDismissed from detail. Asking whether the loader is on for home gives true, and for detail false, because only entries from the same screen count and the last one decides. I do not interpret the contents of e; the fixture reports the request the framework made, and the arguments are there for a test that needs them. Permission requests likewise stay unanswered and are merely visible.

Tests will often care about one step rather than the whole session, since starting the application already produces entries. I add a session method that runs a step, waits for idle, asserts that idle was reached, and returns only the entries that came after the step began. It runs the step on the test's own thread, because a step may be a Tap or a Do, and Do already moves its action to the UI thread. Putting such a step on the UI thread myself could make it wait for itself.

Tests should pin down a few things: the launcher's resume appears in a fresh session's account; an alert request comes before the tap on its button; the fragment passed to the home screen comes back as the same object along with its title; a loader is judged per screen; and a second session starts without the first one's entries. The existing navigation and media tests should pass unchanged, since the members they use keep their signatures and what they already keep. The comments that speak of ignored or dropped requests have to change with the behaviour, or they would mislead the next reader.

@@ -5,7 +5,9 @@
  * delegate fields before anything starts. It then points HOME at a new temporary folder and starts
  * the application. On Dispose it stops the phone, writes the saved fields back, restores HOME and
  * deletes the folder. Do and Tap drive the UI thread and fail the test if the phone does not reach
- * idle afterwards.
+ * idle afterwards. What the framework asks of the application, its screens and its alerts during a
+ * session goes into one ScreenRecord, in the order it was asked; Watch gives the part of it that a
+ * single step led to.
  */
 using Xunit;
 using System.Reflection;
@@ -34,6 +36,92 @@
     /// </summary>
     public enum TestScreen { Home = 10, Detail = 11 }
 
+    /// <summary>
+    /// What a ScreenEvent tells of; the comment on each value says what its Detail holds.
+    /// </summary>
+    public enum ScreenEventKind
+    {
+        // The NavigationEventArgs that reached the application.
+        Navigated,
+        // The (IBaseFragment, string) pair of fragment and title given to the menu activity.
+        FragmentNavigated,
+        // Nothing: the source is the screen that resumed.
+        Resumed,
+        // The (int, Result, Intent) that is also added to the activity's Results.
+        ResultDelivered,
+        // The view type as given, or null when the screen itself was to close.
+        CloseRequested,
+        // The bool that tells whether the screen is at its root state.
+        BackRequested,
+        // The DialogRequestEventArgs.
+        AlertRequested,
+        // The RequestPermissionEventArgs.
+        PermissionsRequested,
+        // The OnIsLoadingChangedEventArgs.
+        LoaderShown,
+        // Nothing: the source is the screen whose loader goes.
+        LoaderDismissed,
+        // The text on the alert button at the time of the tap.
+        ButtonTapped
+    }
+
+    /// <summary>
+    /// One thing asked of a fixture. Source is the application, activity or alert itself, so two
+    /// instances of the same screen can be told apart.
+    /// </summary>
+    public sealed record ScreenEvent(ScreenEventKind Kind, object Source, object Detail);
+
+    /// <summary>
+    /// Everything asked of the fixtures during one PhoneSession, oldest first.
+    /// </summary>
+    public sealed class ScreenRecord
+    {
+        /// <summary>
+        /// Static because activities and alerts are not made by the session and so cannot be
+        /// handed the record; null while no session is active.
+        /// </summary>
+        private static ScreenRecord _current;
+        private readonly List<ScreenEvent> _events = new List<ScreenEvent>();
+
+        /// <summary>
+        /// A copy, so that it neither grows nor breaks while a test goes through it.
+        /// </summary>
+        public IReadOnlyList<ScreenEvent> Events
+        {
+            get { lock (_events) return _events.ToList(); }
+        }
+
+        public static ScreenRecord Begin() => _current = new ScreenRecord();
+        public static void End() => _current = null;
+
+        /// <summary>
+        /// Adds to the record of the active session; without one the event is let go.
+        /// </summary>
+        public static void Add(ScreenEventKind kind, object source, object detail = null)
+        {
+            var current = _current;
+            if (current == null)
+                return;
+            lock (current._events)
+                current._events.Add(new ScreenEvent(kind, source, detail));
+        }
+
+        /// <summary>
+        /// The details of all events of one kind, in order, as the type that kind holds.
+        /// </summary>
+        public IReadOnlyList<T> Details<T>(ScreenEventKind kind) =>
+            Events.Where(e => e.Kind == kind).Select(e => (T)e.Detail).ToList();
+
+        /// <summary>
+        /// Whether the last loader request made of this very screen was to show it. A screen that
+        /// was never asked has no loader.
+        /// </summary>
+        public bool LoaderShownOn(IBaseActivity screen) =>
+            Events.Where(e => ReferenceEquals(e.Source, screen))
+                .LastOrDefault(e => e.Kind is ScreenEventKind.LoaderShown or ScreenEventKind.LoaderDismissed)
+                ?.Kind == ScreenEventKind.LoaderShown;
+    }
+
     [ViewType(TestScreen.Home)]
     public class HomeViewModel : ViewModel
     {
@@ -58,9 +146,9 @@
         public TestApplication() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) { }
         protected override string AppCenterKey => "test";
         /// <summary>
-        /// Navigation events that reach the application are ignored here.
-        /// </summary>
-        public override void OnNavigation(object sender, NavigationEventArgs e) { }
+        /// Navigation events that reach the application are recorded and otherwise left alone.
+        /// </summary>
+        public override void OnNavigation(object sender, NavigationEventArgs e) => ScreenRecord.Add(ScreenEventKind.Navigated, this, e);
     }
 
     /// <summary>
@@ -88,33 +176,65 @@
         /// The screen last resumed becomes BaseApplication's current activity;
         /// FrameworkState.Restore sets it back to null.
         /// </summary>
-        protected override void OnResume() => BaseApplication.CurrentActivity = this;
-        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data) => Results.Add((requestCode, resultCode, data));
-
-        /// <summary>
-        /// Only this overload finishes the activity; the overloads that take a view type just
-        /// record the request in Calls.
-        /// </summary>
-        public void Close() => Finish();
-        public void Close(int viewType) => Calls.Add($"Close({viewType})");
-        public void Close(object viewType) => Calls.Add($"Close({viewType})");
-        public void OnBackPressed(bool isRootState) => Calls.Add($"OnBackPressed({isRootState})");
+        protected override void OnResume()
+        {
+            BaseApplication.CurrentActivity = this;
+            ScreenRecord.Add(ScreenEventKind.Resumed, this);
+        }
+
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            var result = (requestCode, resultCode, data);
+            Results.Add(result);
+            ScreenRecord.Add(ScreenEventKind.ResultDelivered, this, result);
+        }
+
+        /// <summary>
+        /// Only this overload finishes the activity, and it leaves Calls alone; the overloads that
+        /// take a view type just note the request, in Calls and in the session's record.
+        /// </summary>
+        public void Close()
+        {
+            ScreenRecord.Add(ScreenEventKind.CloseRequested, this);
+            Finish();
+        }
+
+        public void Close(int viewType)
+        {
+            Calls.Add($"Close({viewType})");
+            ScreenRecord.Add(ScreenEventKind.CloseRequested, this, viewType);
+        }
+
+        public void Close(object viewType)
+        {
+            Calls.Add($"Close({viewType})");
+            ScreenRecord.Add(ScreenEventKind.CloseRequested, this, viewType);
+        }
+
+        public void OnBackPressed(bool isRootState)
+        {
+            Calls.Add($"OnBackPressed({isRootState})");
+            ScreenRecord.Add(ScreenEventKind.BackRequested, this, isRootState);
+        }
+
         /// <summary>
         /// The alert comes from BaseApplication.GetAlert, is filled from the request with SetData,
         /// and only then shown.
         /// </summary>
         public void ShowAlert(DialogRequestEventArgs args)
         {
+            // Recorded first, so the request is known even if the alert cannot be made or shown.
+            ScreenRecord.Add(ScreenEventKind.AlertRequested, this, args);
             var alert = BaseApplication.GetAlert();
             alert.SetData(args);
             alert.Show();
         }
         /// <summary>
-        /// Permission requests and loader changes are dropped: nothing is answered or shown.
-        /// </summary>
-        public void RequestPermissions(RequestPermissionEventArgs args) { }
-        public void ShowLoader(OnIsLoadingChangedEventArgs e) { }
-        public void DismissLoader() { }
+        /// Permission requests and loader changes are only recorded: nothing is answered or shown.
+        /// </summary>
+        public void RequestPermissions(RequestPermissionEventArgs args) => ScreenRecord.Add(ScreenEventKind.PermissionsRequested, this, args);
+        public void ShowLoader(OnIsLoadingChangedEventArgs e) => ScreenRecord.Add(ScreenEventKind.LoaderShown, this, e);
+        public void DismissLoader() => ScreenRecord.Add(ScreenEventKind.LoaderDismissed, this);
     }
 
     [Activity(MainLauncher = true)]
@@ -124,10 +244,14 @@
         public IBaseFragment CurrentFragment { get; set; }
         public string NavigatedTitle { get; private set; }
         /// <summary>
-        /// Only the title is kept; the fragment argument is not stored, so CurrentFragment changes
-        /// only when something sets it directly.
-        /// </summary>
-        public void OnNavigation(IBaseFragment fragment, string title) => NavigatedTitle = title;
+        /// The title is kept here, and fragment and title together go into the session's record.
+        /// CurrentFragment changes only when something sets it directly.
+        /// </summary>
+        public void OnNavigation(IBaseFragment fragment, string title)
+        {
+            NavigatedTitle = title;
+            ScreenRecord.Add(ScreenEventKind.FragmentNavigated, this, (fragment, title));
+        }
     }
 
     /// <summary>
@@ -164,6 +288,10 @@
             _list = new LinearLayout(context);
             var negative = new Button(context);
             var positive = new Button(context);
+            // Subscribed before the base class gets the buttons, so that a tap is recorded ahead of
+            // what it leads to. The text is read at the tap, when the callbacks below have set it.
+            negative.Click += (sender, e) => ScreenRecord.Add(ScreenEventKind.ButtonTapped, this, negative.Text);
+            positive.Click += (sender, e) => ScreenRecord.Add(ScreenEventKind.ButtonTapped, this, positive.Text);
             // The callbacks copy the text of the command they receive onto the matching button.
             SetCustomNegativeButton(negative, command => negative.Text = command.Text);
             SetCustomPositiveButton(positive, command => positive.Text = command.Text);
@@ -180,7 +308,13 @@
             {
                 var button = new Button(Context) { Text = command.Text };
                 // The command runs before Dismiss, so it runs while the dialog is still open.
-                button.Click += (sender, e) => { command.Execute(); Dismiss(); };
+                // The tap is recorded before either, so what the command causes comes after it.
+                button.Click += (sender, e) =>
+                {
+                    ScreenRecord.Add(ScreenEventKind.ButtonTapped, this, button.Text);
+                    command.Execute();
+                    Dismiss();
+                };
                 _list.AddView(button);
             }
         }
@@ -260,6 +394,8 @@
             // Made before the application starts; Restore later puts the captured controller back
             // in place of this one.
             Navigation = new DefaultNavigationController();
+            // Begun before the application starts, so the first screen's resume is in it.
+            Record = ScreenRecord.Begin();
             // Permissions are declared before the application starts.
             Phone.DeclarePermissions(permissions);
             Phone.Start(new TestApplication());
@@ -269,11 +405,17 @@
 
         public string Home { get; }
         public BaseNavigationController Navigation { get; }
+        /// <summary>
+        /// What was asked of the application, its screens and its alerts since the session began.
+        /// </summary>
+        public ScreenRecord Record { get; }
 
         public void Dispose()
         {
             // Handlers and HOME are restored before the folder is deleted with everything in it.
             _state.Restore();
+            // Ended once the phone has stopped, so nothing after this session is added to it.
+            ScreenRecord.End();
             System.Environment.SetEnvironmentVariable("HOME", _home);
             Directory.Delete(Home, true);
         }
@@ -286,6 +428,18 @@
             Phone.Run(action);
             // WaitIdle returning false fails the test here.
             Assert.True(Phone.WaitIdle());
+        }
+
+        /// <summary>
+        /// Runs the step, waits until the phone is idle and returns only the events recorded since
+        /// the step began. The step runs on the calling thread, so it may itself use Do or Tap.
+        /// </summary>
+        public IReadOnlyList<ScreenEvent> Watch(Action step)
+        {
+            var before = Record.Events.Count;
+            step();
+            Assert.True(Phone.WaitIdle());
+            return Record.Events.Skip(before).ToList();
         }
 
         /// <summary>
